The sales document header keeps an old and a new value for its main fields, but nothing lets a caller ask what has been edited. Saving commits those fields and reports nothing, so a screen cannot say which header data is waiting to be saved, nor what has been saved since the document was loaded.

We want the header to answer both questions for the eight fields it saves, giving field, previous value and new value. Loading or clearing a document starts the saved history afresh. Differences only in trailing spaces or numeric type do not count. Saving itself must behave as it does now.

The header already holds everything needed to describe an edit. Each tracked field object carries an _OldVal and a _NewVal, and the reset and the load both give the two the same value, so a difference between them means that somebody has changed the field since. What is missing is a way to ask. A caller who wants to know has to reach for every field object and compare the pairs by hand.

Saving makes the gap wider. _Save is void and calls _Update on its fixed set of eight fields, one after another. When it returns, the caller knows that the calls finished and nothing more. If _Update brings _OldVal level with _NewVal, as a commit of this sort probably does, the previous values are gone by then as well, so the question can no longer be answered after the fact.

I therefore want two answers. The first is what is pending now, which can be worked out on demand from the old and new values. The second is what has been saved since the document was loaded, which has to be remembered, because the field objects keep only one previous value. Both answers use the same small item: the field name, the value before and the value after. I give it private setters so that a caller cannot rewrite the history through it.

The scope is the eight fields that _Save passes to _Update: date, salesperson, warehouse, client, exchange rate, stock coefficient, operator and postal code. The existing comment says that the currency and ERP-client fields are not passed to _Update there. Listing them as pending would promise that _Save will commit them, which is untrue. I name each item with the column name of the header row, such as fecha or stock_coef, because that is a vocabulary a caller can tie back to the data.

The alternative that first comes to mind is to have _Save return the list. I reject it because _Save is virtual, and changing its return type would break any override in a derived header. It also answers only for one call. _Save is called from more than one place in the program, so a screen would have to collect the results of calls it did not make. A list kept by the header itself has neither problem.

Keeping only the changes of the latest save is also too weak. If one save commits a new salesperson and a second save follows with nothing edited, the second would wipe out the first. So the history accumulates, with one entry per field. When a field is saved again, the entry keeps the earliest previous value and takes the latest new one, and if the field is back where it began the entry disappears. The result is the net difference since the load, not a log of every step.

Take a document loaded with salesperson "01". The user sets "02" and the header is saved. Under the present lines the only outcome is that _Update runs. Under the new ones, the pending list read before the save has one item, vendedor from "01" to "02", and after the save the history holds that same item. If the user then sets "03" and saves, the history still has one item, now from "01" to "03". If the user goes back to "01" and saves again, the history is empty.

The comparison needs some care. A plain object.Equals treats an int 1 and a decimal 1 as different, since they are boxed as different types. The exchange rate and the stock coefficient can meet exactly that case when a default of 1 is later assigned as a decimal. So when both values are present and either is a decimal, I compare them as decimals. With an old value of 1 as int and a new value of 1.0 as decimal, nothing is reported; with 1.25 as the new value, the change is.

Text has a similar trap. Codes read from fixed-width columns can arrive padded, so "01  " and "01" would look like an edit that nobody made. I ignore trailing spaces and treat null text as empty, but I keep the comparison case-sensitive, because I have no ground for deciding that codes differing in case are the same. Dates fall through to object.Equals, so two nulls are equal, and a null followed by a real date is a change.

The order inside _Save matters. The pending list has to be read before the first _Update, while the old values are certainly still in place, and added to the history only after the last one. If one of the calls throws, the exception leaves _Save exactly as it does now and the history does not claim the changes of that save. Some fields may already have been committed by then, so after a failed save the history can fall short, but it never reports something that did not get through all the calls.

The history must not leak from one document into the next. The header object is reused, as the reset shows by clearing its fields in place, so both the reset and the load empty the list. In the load I do this right beside the assignment of the client code, close to the start, so that a conversion failing further down does not leave the previous document's history behind. A caller that reloads the document after saving therefore starts with an empty history, which matches the meaning of since the load.

I expose the answers as methods and not as properties. The header implements INotifyPropertyChanged and IGetPropiedades, and code that walks over public properties probably exists, so a new property might turn up somewhere it is not expected. Both methods hand back a separate list, so a caller may sort or filter it without touching the header's own. I leave IDocVentaCab alone, since adding members to it could break other implementers; code that holds only the interface will have to reach the class.

One thing still has to be checked, and that is what _Update does with _OldVal. If it levels the two values, the pending list is empty after a save, as one would expect. If it does not, the pending list keeps showing the saved change until the next load. The history is right in the first case; in the second, saving the same pair again keeps the same previous and new values, but a field set back to its loaded value is no longer pending, so its earlier entry stays in the history. None of this alters which fields are committed or in what order.

A test should pin down that a freshly loaded header has nothing pending and no history, that one edited field yields exactly one item with the right name and both values, and that the three saves from "01" to "02" to "03" and back end with an empty history. It should also cover an int 1 against a decimal 1, a code that differs only in trailing spaces, a date going from null to a value, and an edited currency, which must not be listed. Finally, it should save a change, load another row, and see the history empty.

@@ -4,6 +4,8 @@
  * document reference, clear itself, then returns most header fields to defaults. _Load fills the
  * same fields from a header DataRow. _Save commits a fixed set of tracked field objects. Tracked
  * fields hold an old and a new value, and both reset and load set them to the same value.
+ * The fields that _Save commits can also be queried: which of them hold unsaved changes, and
+ * which changes have been saved since the last load or reset.
  * _Show_frmSelOper is a separate helper that returns an operator code picked in a modal dialog.
  */
 using log4net;
@@ -13,6 +15,7 @@
 using brinoria.reports;
 using Sage.XBRL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -23,6 +26,34 @@
 {
     public partial class Docsven
     {
+        /// <summary>
+        /// Cambio en un campo de Cabecera de Documento de Venta
+        /// </summary>
+        public class CambioCabecera
+        {
+            public CambioCabecera(string tcCampo, object toAnterior, object toNuevo)
+            {
+                _Campo = tcCampo;
+                _Anterior = toAnterior;
+                _Nuevo = toNuevo;
+            }
+
+            /// <summary>
+            /// Nombre de la columna de Cabecera
+            /// </summary>
+            public string _Campo { get; private set; }
+
+            /// <summary>
+            /// Valor antes del cambio
+            /// </summary>
+            public object _Anterior { get; private set; }
+
+            /// <summary>
+            /// Valor despues del cambio
+            /// </summary>
+            public object _Nuevo { get; private set; }
+        }
+
         public partial class obveVanCab : IDocVentaCab, ISageReportsFilterProvider, System.ComponentModel.INotifyPropertyChanged, IGetPropiedades
         {
             #region Metodos
@@ -41,6 +72,9 @@
                 #endregion
 
                 #region Poner Campos a Object
+
+                // The saved changes belong to the document being cleared.
+                _oCambiosGuardados.Clear();
 
                 // Chained assignment gives each tracked field the same old and new value, so the
                 // cleared value is the starting point for later edits.
@@ -125,6 +159,9 @@
                 _oCli = lObj;
                 _ewCampoCliente._OldVal = _ewCampoCliente._NewVal = lObj._Codigo;
 
+                // The loaded row is the new starting point, so earlier saved changes are dropped.
+                _oCambiosGuardados.Clear();
+
                 _ewCampoClienteERP._OldVal = _ewCampoClienteERP._NewVal = Convert.ToString(tdrCab["clienteerp"]);
                 _ewCampoAlmacen._OldVal = _ewCampoAlmacen._NewVal = Convert.ToString(tdrCab["almacen"]);
 
@@ -214,6 +251,9 @@
             public virtual void _Save()
             {
                 
+                // Read before the first _Update, while the old values are still in place.
+                IList<CambioCabecera> loPendientes = _GetCambiosPendientes();
+
                 // Only these eight tracked fields are committed. The currency and ERP-client
                 // fields, and the plain members, are not passed to _Update here.
                 _ewCampoFecha._Update();
@@ -224,6 +264,9 @@
                 _ewCampoStockCoef._Update();
                 _ewCampoOperario._Update();
                 _ewCampoCPostal._Update();
+
+                // Reached only when every _Update has finished without an exception.
+                RegistrarCambiosGuardados(loPendientes);
             }            
 
             /// <summary>
@@ -244,6 +287,94 @@
                 return lResult;
             }
 
+            // Net changes saved since the last load or reset, with one entry per field at most.
+            private readonly List<CambioCabecera> _oCambiosGuardados = new List<CambioCabecera>();
+
+            /// <summary>
+            /// Obtener los cambios de Cabecera pendientes de guardar
+            /// </summary>
+            /// <returns>Un elemento por campo modificado, lista vacia si no hay cambios</returns>
+            public virtual IList<CambioCabecera> _GetCambiosPendientes()
+            {
+                var loCambios = new List<CambioCabecera>();
+
+                // The same eight fields that _Save commits, named after their header columns.
+                AnotarCambio(loCambios, "fecha", _ewCampoFecha._OldVal, _ewCampoFecha._NewVal);
+                AnotarCambio(loCambios, "vendedor", _ewCampoVendedor._OldVal, _ewCampoVendedor._NewVal);
+                AnotarCambio(loCambios, "almacen", _ewCampoAlmacen._OldVal, _ewCampoAlmacen._NewVal);
+                AnotarCambio(loCambios, "cliente", _ewCampoCliente._OldVal, _ewCampoCliente._NewVal);
+                AnotarCambio(loCambios, "cambio", _ewCampoCambio._OldVal, _ewCampoCambio._NewVal);
+                AnotarCambio(loCambios, "stock_coef", _ewCampoStockCoef._OldVal, _ewCampoStockCoef._NewVal);
+                AnotarCambio(loCambios, "operario", _ewCampoOperario._OldVal, _ewCampoOperario._NewVal);
+                AnotarCambio(loCambios, "codpost", _ewCampoCPostal._OldVal, _ewCampoCPostal._NewVal);
+
+                return loCambios;
+            }
+
+            /// <summary>
+            /// Obtener los cambios de Cabecera guardados desde que se cargo o descargo el documento
+            /// </summary>
+            /// <returns>Un elemento por campo, con el valor inicial y el ultimo guardado</returns>
+            public virtual IList<CambioCabecera> _GetCambiosGuardados()
+            {
+                return new List<CambioCabecera>(_oCambiosGuardados);
+            }
+
+            /// <summary>
+            /// Acumular los cambios que se acaban de guardar
+            /// </summary>
+            private void RegistrarCambiosGuardados(IList<CambioCabecera> toCambios)
+            {
+                foreach (CambioCabecera loCambio in toCambios)
+                {
+                    string lcCampo = loCambio._Campo;
+                    object loAnterior = loCambio._Anterior;
+
+                    // A field saved before keeps its first previous value. If it is back at that
+                    // value, AnotarCambio adds nothing and the entry is gone.
+                    int lnPos = _oCambiosGuardados.FindIndex(loItem => loItem._Campo == lcCampo);
+                    if (lnPos >= 0)
+                    {
+                        loAnterior = _oCambiosGuardados[lnPos]._Anterior;
+                        _oCambiosGuardados.RemoveAt(lnPos);
+                    }
+
+                    AnotarCambio(_oCambiosGuardados, lcCampo, loAnterior, loCambio._Nuevo);
+                }
+            }
+
+            /// <summary>
+            /// Añadir el campo a la lista solo si su valor ha cambiado
+            /// </summary>
+            private static void AnotarCambio(List<CambioCabecera> toCambios, string tcCampo, object toAnterior, object toNuevo)
+            {
+                if (!EsMismoValor(toAnterior, toNuevo))
+                {
+                    toCambios.Add(new CambioCabecera(tcCampo, toAnterior, toNuevo));
+                }
+            }
+
+            /// <summary>
+            /// Comparar dos valores de un mismo campo de Cabecera
+            /// </summary>
+            private static bool EsMismoValor(object toAnterior, object toNuevo)
+            {
+                // Codes can come padded from the table, so trailing spaces are not a change.
+                if (toAnterior is string || toNuevo is string)
+                {
+                    return string.Equals(Convert.ToString(toAnterior).TrimEnd(), Convert.ToString(toNuevo).TrimEnd(), StringComparison.Ordinal);
+                }
+
+                // The reset assigns an integer 1 where the load assigns a decimal; boxed values of
+                // different types are never equal, so they are compared as decimals.
+                if (toAnterior != null && toNuevo != null && (toAnterior is decimal || toNuevo is decimal))
+                {
+                    return Convert.ToDecimal(toAnterior) == Convert.ToDecimal(toNuevo);
+                }
+
+                return object.Equals(toAnterior, toNuevo);
+            }
+
             #endregion
 
 
